Drill display options can be toggled by name, but the toggle ignores playback: switching an edit option while a play is running changes nothing on the board. Callers need a by-name toggle that acts on whichever option is currently in effect. The existing toggle must keep working as it does.

The drawing side already knows about two modes: the CanShow properties answer from the play flag while IsPlaying is true and from the edit flag otherwise. Toggling by name has no such notion. It finds the property with exactly the name it is given and writes back the negated value. With IsPlaying, ShowLines and ShowLinesPlay all true, switching "ShowLines" leaves ShowLines false, yet CanShowLines still answers true from ShowLinesPlay. The user sees no effect now and finds the lines gone once playback stops.

I don't want to make SwitchValue itself mode-aware. A caller that passes "ShowLines" today gets that exact flag flipped, and a preferences screen probably relies on this to edit both sets independently. The main window also fills its check marks with GetValue on the item's tag, so a silent redirect could leave the mark and the flag disagreeing. A separate SwitchCurrentValue keeps the literal behaviour and lets a caller opt in. A menu that moves to it should take its check mark from the matching CanShow name.

The mode rule goes in a small private helper, CurrentField, beside the CanShow properties, since both express the same choice. It appends "Play" only when IsPlaying is true and a property of that name exists. In the example above, "ShowLines" now resolves to "ShowLinesPlay", so that flag becomes false, CanShowLines turns false at once, and ShowLines stays true. With IsPlaying false, the same call flips ShowLines, as SwitchValue does.

A name without a play counterpart falls back to itself, and so does "ShowLinesPlay" passed during playback, because "ShowLinesPlayPlay" does not exist. An unknown name also passes through unchanged and gets whatever SwitchValue does with it. Tests should pin down both modes for one paired option, checking that the other flag of the pair is untouched, plus the fallback for a name already ending in "Play". The helper is a method, so it adds no property to the class.

@@ -178,6 +178,18 @@
 		
 		#region CanShows
 		/// <summary>
+		/// Returns the name of the flag in effect: the "Play" counterpart while IsPlaying is true,
+		/// if there is one, and the given name otherwise.
+		/// </summary>
+		private string CurrentField(string field)
+		{
+			if(IsPlaying && this.GetType().GetProperty(field + "Play") != null)
+				return field + "Play";
+			
+			return field;
+		}
+		
+		/// <summary>
 		/// The CanShow properties pick the play flag while IsPlaying is true and the edit flag
 		/// otherwise. Drawing code should read these rather than the raw flags.
 		/// </summary>
@@ -626,6 +638,15 @@
 				prop.SetValue(this, !(bool)prop.GetValue(this,null), null);
 		}
 		
+		/// <summary>
+		/// Flips the flag in effect for the current mode. Pass the edit name, such as "ShowLines";
+		/// during playback its play counterpart is flipped instead.
+		/// </summary>
+		public void SwitchCurrentValue(string field)
+		{
+			SwitchValue(CurrentField(field));
+		}
+		
 		public void SetValue(string field, bool flag)
 		{
 			// Properties are resolved by public name and case-sensitively, so the name must match
